A band silently ignores any gain that falls between two half-step positions: setting 6.2 leaves the old gain in place and raises nothing. That is awkward when gains come from a fader or from typed text, which rarely land exactly on a step. Let an individual band be switched to take such a gain at the nearest step, with exact halves going away from zero. It must be off unless asked for. Out-of-range gains stay ignored, gains already accepted are stored untouched, and the choice must not travel with copies, comparisons, packets or EPA strings.

The gain setter has two outcomes today. If IsValidGRAPHICEQ_6_GAIN accepts the value, it is stored and PropertyChanged is raised for the gain; if not, nothing happens at all. The comment there spells it out: gains are checked in thousandths, 6.5 is stored and 6.2 is silently ignored. For a caller that already works in half steps that is fine. For one that does not, the band simply seems not to respond.

The need comes from where gains originate. A continuous control yields values such as 6.2 or 6.3 most of the time, and typed text can hold anything. The EPA command reader is in the same position, since the comment in SetEPACommandPayload says that values failing validation are dropped by the setters. Each such source would have to round for itself, repeating knowledge of the increment that this class already publishes.

I want this to be opt-in. Ignoring an off-step gain is behaviour that something may rely on, for instance to keep a known value when junk arrives. So the band gets a boolean property, SnapGainToIncrement, backed by a field that starts as false. With it off, the setter skips the new step and goes straight to the same validity test as before, so existing users get what they get now.

The alternative I consider first is loosening the validator itself so that 6.2 passes. That is wrong on two counts: it would let 6.2 be stored as it stands, and the validator's answer would no longer mean that a gain is on a step. Another candidate is an extra optional argument on the methods that read gains in. Those methods are virtual, and the class implements an interface that probably declares some of them, so changing a signature could break overriders or the interface contract. A property on the object avoids both problems.

The right place for the adjustment is the gain setter, just before the validity test. The file header says every write goes through a property setter, so one adjustment there serves direct assignment and the EPA command text alike, without touching either reader. The validator still has the last word: whatever the snapping step returns must pass it before being stored. That keeps the promise beside the storage field that it never holds a rejected value.

The calculation belongs in a small protected helper next to the validators. It works in whole thousandths because that is the unit the gain check uses, and the two should agree about what counts as on a step. It divides the thousandths by the scaled increment, rounds to a whole number of steps and converts back. With the option on, 6.2 becomes 6200, which is 12.4 steps of 500, rounds to 12 and is stored as 6. Under the present lines the same assignment leaves the old gain where it is. Likewise 6.3 is 12.6 steps, rounds to 13 and is stored as 6.5.

Exact halves need a stated rule. Math.Round on its own rounds to the even neighbour, so 6.25, at 12.5 steps, would go down to 6, while 6.75, at 13.5 steps, would go up to 7. On a fader that feels arbitrary. I pass MidpointRounding.AwayFromZero, so 6.25 gives 6.5 and -6.25 gives -6.5, and boost and cut behave as mirror images of each other.

Range is a separate question from step. A gain of 12.2 is beyond the maximum of 12, even though its nearest step would be 12. I do not want snapping to turn quietly into clamping, because an out-of-range value is more likely a mistake than a control resting between positions. So the helper compares the thousandths with both limits first and hands an out-of-range gain back unchanged, and the setter then ignores it as it does now. Since both limits sit on a step themselves, rounding an in-range gain cannot push it past either end: -11.8 goes to -12 and no further.

Gains that already pass are returned untouched. Because the check rounds to thousandths, a value such as 6.5003 counts as 6500 and is accepted as it is today. If the helper normalised it to 6.5, turning the option on would alter values that were never a problem, and a copy into a snapping band could differ slightly from its source. Asking the validator first avoids that. It also means a gain that cannot be converted to a whole number fails in the same conversion as before, with the same kind of exception.

I also have to decide whether the option is part of the band. I treat it as a rule for taking input, not as a setting of the equaliser. COutputLine has a SetValues that takes one of these bands, and IOutputLine exposes a band with a getter and a setter, so bands are handed around as values. If the option went along with them, copying a band could change how the receiver reacts to later input. It therefore stays out of defaults, copies, comparisons, packets and EPA strings, and the property's summary says so, because someone who copies a band might expect otherwise.

Notification follows the pattern already in use. The new property raises PropertyChanged with its own name, even when the value is unchanged, just as the action and gain setters do. When a gain is snapped, the gain's own notification fires after the snapped value is stored, so a bound control re-reads the property and sees 6 where the user entered 6.2. Switching the option never moves the stored gain, since that gain has passed validation already. Two comments become incomplete and need mending: the one in the gain setter and the one about dropped values in the EPA command reader.

Tests should first pin the default: on a fresh band, 6.2 leaves the gain alone and raises nothing. With the option on, they should cover 6.2, 6.3, both signs of 6.25, -11.8, and 12.2 being ignored. I would also check that 6.5003 is stored as given, that the notification arrives with the snapped value readable, and that a band built from a snapping one starts with the option off.

@@ -2,7 +2,8 @@
  * Holds one graphic-EQ band's settings: an action byte, a gain and an ID. It converts them to and
  * from a 9-byte packet payload, EPA configuration and macro text, and an EPA command string. Every
  * write goes through a property setter, which stores the value only when its validator accepts it
- * and then raises PropertyChanged. Static properties publish each field's limits, step and string
+ * and then raises PropertyChanged. A gain between two steps is normally rejected, but an object can
+ * be told to move it to the nearest step first. Static properties publish each field's limits, step and string
  * width for the validators and the EPA methods. Both constructors apply SetDefaultValues before
  * anything else.
  */
@@ -51,6 +52,12 @@
         /// </summary>
         private SOutputLineGRAPHICEQ_6 _OutputLineGRAPHICEQ_6 = new SOutputLineGRAPHICEQ_6();
 
+        /// <summary>
+        /// Storage for SnapGainToIncrement. It is kept outside the structure because it is not one
+        /// of the band's settings.
+        /// </summary>
+        private bool _SnapGainToIncrement = false;
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto, Pack = 1)]
         private struct SOutputLineGRAPHICEQ_6
         {
@@ -331,6 +338,26 @@
         }
 
         /// <summary>
+        /// Whether a gain between two steps is moved to the nearest step instead of being ignored.
+        /// Off by default. It says how this object takes input and is not one of the band's
+        /// settings, so defaults, copies, comparisons, packets and EPA strings all leave it out.
+        /// </summary>
+        public bool SnapGainToIncrement
+        {
+            get
+            {
+                return _SnapGainToIncrement;
+            }
+            set
+            {
+                // The stored gain has already passed validation, so switching this on or off never
+                // changes it. Only later writes to the gain are affected.
+                _SnapGainToIncrement = value;
+                OnPropertyChanged("SnapGainToIncrement");
+            }
+        }
+
+        /// <summary>
         /// GAIN
         /// </summary>
         public float GRAPHICEQ_6_GAIN
@@ -342,7 +369,13 @@
             }
             set
             {
-                // Gains are checked in thousandths, so 6.5 is stored and 6.2 is silently ignored.
+                // Gains are checked in thousandths, so 6.5 is stored and 6.2 is silently ignored,
+                // unless SnapGainToIncrement is on, which stores 6.2 as 6.
+                if (_SnapGainToIncrement)
+                {
+                    value = SnapGRAPHICEQ_6_GAIN(value);
+                }
+
                 if (IsValidGRAPHICEQ_6_GAIN(value))
                 {
                     _OutputLineGRAPHICEQ_6.GRAPHICEQ_6_GAIN = value;
@@ -729,7 +762,8 @@
         {
             // Both reads share this offset by reference, so the gain read continues after the
             // action's characters. Conversion exceptions are not caught here, and values that fail
-            // validation are dropped by the setters.
+            // validation are dropped by the setters. With SnapGainToIncrement on, a gain between
+            // two steps is moved to the nearest step instead of being dropped.
             int offset = 0;
 
             // GRAPHICEQ_6_ACTION
@@ -778,6 +812,33 @@
             return valid;
         }
 
+        /// <summary>
+        /// Move a gain that lies between two steps to the nearest step. A gain that is already
+        /// valid, or that is out of range, is returned unchanged.
+        /// </summary>
+        protected float SnapGRAPHICEQ_6_GAIN(float graphiceq_6_gain)
+        {
+            if (IsValidGRAPHICEQ_6_GAIN(graphiceq_6_gain))
+            {
+                return graphiceq_6_gain;
+            }
+
+            // Same scale as the validator. 12.2 is out of range and is not pulled back to 12; the
+            // setter goes on to reject it.
+            long thousandths = Convert.ToInt64(graphiceq_6_gain * 1000);
+            if (thousandths < Convert.ToInt64(GRAPHICEQ_6_GAIN_Min * 1000) || thousandths > Convert.ToInt64(GRAPHICEQ_6_GAIN_Max * 1000))
+            {
+                return graphiceq_6_gain;
+            }
+
+            // Example: 6.2 is 12.4 steps of 500 and gives 6. Halves go away from zero, so 6.25
+            // gives 6.5 and -6.25 gives -6.5. Both limits are on a step, so the result stays in
+            // range.
+            long increment = Convert.ToInt64(GRAPHICEQ_6_GAIN_Increment * 1000);
+            long steps = Convert.ToInt64(Math.Round((double)thousandths / increment, MidpointRounding.AwayFromZero));
+            return (steps * increment) / 1000f;
+        }
+
         protected bool IsValidID(uint id)
         {
             bool valid = true;
